The provisioning-key decoder accepts payloads it should not, and the encoder produces payloads the decoder then refuses. A payload whose group key is only whitespace decodes as a success with a blank key. Whitespace around either part is kept as it is, so an ID scope can come back with a stray space or newline. Bytes that are not valid UTF-8 are silently replaced rather than rejected. The encoder also accepts a group key that is not base64. Encoding and decoding should agree on what a well-formed key is, so that bad keys fail where they enter.

TryDecode decodes the outer base64, turns the bytes into characters with Encoding.UTF8.TryGetChars and splits on the first comma. The only position check is `separatorIndex <= 0 || separatorIndex >= combined.Length - 1`. That guarantees at least one character on each side of the comma, but nothing more. It then runs Convert.FromBase64String on the group key as a validity check and stores both halves exactly as they appear.

This leaves several gaps. FromBase64String ignores whitespace, and given a string made only of whitespace it returns an empty array without throwing. Take a payload that decodes to "scope,   ". The comma sits at index 5 and the length is 9, so the bounds check passes. The group key "   " survives the base64 check, and TryDecode returns true with a blank group key. The doc comment promises that both parts are non-empty, which is true only in the narrowest sense. A blank ID scope gets through the same way, because only the comma's position is checked.

Surrounding whitespace is the more likely real case. Someone who builds a payload with `echo "0ne00000001,AAAA" | base64` gets a trailing newline inside the payload. Today that decodes to the scope "0ne00000001" and the group key "AAAA\n". The key passes validation because the newline is ignored, but it is stored with the newline. A payload decoding to " 0ne00000001,AAAA" yields a scope with a leading space, and the device provisioning service will probably reject it. Neither case is well-formed in any useful sense, and the fix is to trim both parts.

The UTF-8 step is also looser than the doc suggests. The default Encoding.UTF8 never fails on invalid bytes. It substitutes U+FFFD, so TryGetChars returns false only when the buffer is too small, and the buffer is sized to the byte count, which is always enough. A payload with garbage bytes in the scope part therefore decodes to a scope containing replacement characters. I want a strict decoder instead: a UTF8Encoding built with throwOnInvalidBytes set to true, kept in a static field. Its TryGetChars throws DecoderFallbackException on bad input, which I catch and turn into false, matching how the FormatException from the outer base64 is handled. I keep the existing `false` return for a failed TryGetChars so behaviour on that path does not change.

On the encoding side, Encode rejects blank inputs and a comma in the scope, but it accepts any group key text. Encode("0ne00000001", "not base64!") returns a payload that TryDecode will always refuse. Pushing that failure downstream, where it shows up only as a device that silently does not provision, is worse than throwing ArgumentException at the point of encoding. The existing Encode test passes the base64 of 32 bytes, so it is unaffected.

To keep the two sides from drifting, the group-key rule lives in one private helper used by both methods. It returns true only when FromBase64String succeeds and yields at least one byte. Encode throws ArgumentException with the parameter name when the helper fails. TryDecode returns false. A key that decodes to zero bytes is useless as a symmetric key, so rejecting it in both places is the consistent choice. In Encode it cannot happen, since ThrowIfNullOrWhiteSpace already rejects the whitespace-only keys that decode to zero bytes, and odd inputs such as "====" do not decode to zero bytes. Those already throw a FormatException inside the helper, which it turns into false.

For trimming, I make `combined` a ReadOnlySpan<char> so that MemoryExtensions.Trim is available on every supported runtime. I then trim each slice after splitting and reject the payload if either is empty. I leave the existing separator-position check in place. It still catches a missing comma and a comma at either end cheaply, and the emptiness checks after trimming cover the whitespace-only cases it cannot. Converting the group key to a string once and passing that same string to the helper and to ProvisioningData also removes a duplicate ToString call.

I considered trimming the whole combined string once instead of each part. That misses whitespace on either side of the comma, as in "0ne00000001 , AAAA", so trimming each part is the better fit. I also considered trimming inside Encode. That would change the bytes produced for padded input, and the decoder now trims anyway, so a padded scope still round-trips to the clean value. Encode therefore only gains the group-key check.

With the new rules, "scope,   " now returns false. "0ne00000001,AAAA\n" decodes to the scope "0ne00000001" and the key "AAAA". " 0ne00000001 , AAAA" gives the same pair. Payloads that decode to invalid UTF-8 return false instead of producing replacement characters. Well-formed payloads, including everything Encode produced for valid input, decode exactly as before. The device provisioner's call stays the same: it still gets true with the same data for good keys and false for the newly rejected ones, which it presumably already treats as an absent key. I update the comments on both methods so they describe the trimming, the strict UTF-8 requirement and the new exception.

Tests should pin down each case: a whitespace-only group key or scope is rejected; a trailing newline and spaces around the comma are trimmed; a payload with an invalid UTF-8 byte sequence is rejected; a group key of "=" or one that decodes to nothing is rejected; and Encode throws ArgumentException naming groupKeyBase64 for a non-base64 key. They should also check that a payload from Encode with a valid 32-byte key still round-trips unchanged.

@@ -11,13 +11,15 @@
 {
     private const char Separator = ',';
 
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>
     /// Encodes an ID scope and symmetric group key into a single transferable payload.
     /// </summary>
     /// <param name="idScope">The device provisioning service ID scope (for example 0ne00000000).</param>
     /// <param name="groupKeyBase64">The symmetric group key, already base64-encoded.</param>
     /// <returns>The combined base64 provisioning-key payload.</returns>
-    /// <exception cref="ArgumentException">The ID scope is empty or contains the reserved comma character.</exception>
+    /// <exception cref="ArgumentException">The ID scope is empty or contains the reserved comma character, or the group key is not valid base64 encoding at least one byte.</exception>
     public static string Encode(string idScope, string groupKeyBase64)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(idScope);
@@ -26,6 +28,11 @@
         if (idScope.Contains(Separator))
         {
             throw new ArgumentException("ID scope must not contain a comma.", nameof(idScope));
+        }
+
+        if (!IsValidGroupKey(groupKeyBase64))
+        {
+            throw new ArgumentException("Group key must be valid base64 encoding at least one byte.", nameof(groupKeyBase64));
         }
 
         var combined = $"{idScope}{Separator}{groupKeyBase64}";
@@ -37,7 +44,10 @@
     /// </summary>
     /// <param name="token">The base64 payload to decode.</param>
     /// <param name="data">When successful, the decoded provisioning data.</param>
-    /// <returns>True when the payload is well-formed and both parts are non-empty; otherwise false.</returns>
+    /// <returns>
+    /// True when the payload is valid UTF-8, both parts are non-empty after trimming surrounding whitespace,
+    /// and the group key is valid base64 encoding at least one byte; otherwise false.
+    /// </returns>
     public static bool TryDecode(string token, out ProvisioningData data)
     {
         data = default!;
@@ -60,11 +70,19 @@
             ? stackalloc char[decodedCombined.Length]
             : new char[decodedCombined.Length];
 
-        if (!Encoding.UTF8.TryGetChars(decodedCombined, chars, out var count))
+        int count;
+        try
+        {
+            if (!StrictUtf8.TryGetChars(decodedCombined, chars, out count))
+            {
+                return false;
+            }
+        }
+        catch (DecoderFallbackException)
         {
             return false;
         }
-        var combined = chars[..count];
+        ReadOnlySpan<char> combined = chars[..count];
 
         var separatorIndex = combined.IndexOf(Separator);
         if (separatorIndex <= 0 || separatorIndex >= combined.Length - 1)
@@ -72,20 +90,35 @@
             return false;
         }
 
-        var idScope = combined[..separatorIndex];
-        var groupKeyBase64 = combined[(separatorIndex + 1)..];
+        // Tolerate whitespace around either part, such as the trailing newline
+        // a shell adds before piping text through base64.
+        var idScope = combined[..separatorIndex].Trim();
+        var groupKeyBase64 = combined[(separatorIndex + 1)..].Trim();
+        if (idScope.IsEmpty || groupKeyBase64.IsEmpty)
+        {
+            return false;
+        }
 
-        // The group key must itself be valid base64 for the IoT SDK.
+        // The group key must itself be valid, non-empty base64 for the IoT SDK.
+        var groupKey = groupKeyBase64.ToString();
+        if (!IsValidGroupKey(groupKey))
+        {
+            return false;
+        }
+
+        data = new ProvisioningData(idScope.ToString(), groupKey);
+        return true;
+    }
+
+    private static bool IsValidGroupKey(string groupKeyBase64)
+    {
         try
         {
-            _ = Convert.FromBase64String(groupKeyBase64.ToString());
+            return Convert.FromBase64String(groupKeyBase64).Length > 0;
         }
         catch (FormatException)
         {
             return false;
         }
-
-        data = new ProvisioningData(idScope.ToString(), groupKeyBase64.ToString());
-        return true;
     }
 }
